Code that works with register data often needs to know how many bytes one item occupies, but the type enums do not answer that reliably. In RegTypes, some members carry their byte size as their value, while Double and String are only type codes. DDIBaseDataTypes has no size information at all.

Make the item size in bytes available for every member of both enums, with one clear, documented answer for types such as strings and bit fields that have no fixed size. The comments should say which values are sizes. Existing enum names and values must stay as they are.

RegTypes mixes two kinds of number. RTINT = 2, RTREAL = 4 and RTDOUBLE = 8 are byte sizes, and their comment says so. Double = 0 and String = 1 in the same enum are plain type codes. Code that casts a RegTypes value to int to get a length is right for the first three and wrong for the other two, and nothing in the comments on Double and String warns about it.

DDIBaseDataTypes has a different gap. Its values are running numbers: UInt is 5, String is 6, Double is 11, TBitField is 12. None of them is a size, and the summary does not point to a place where the size can be found. Anyone who steps through a block of values has to keep a private table from type to length, and several such tables can easily drift apart.

The obvious repair inside RegTypes would be to give Double the value 8, but I rule that out. Driver code elsewhere switches on RegTypes members, and Double = 8 would share its value with RTDOUBLE, so a switch that names both would no longer compile. Register definitions may also rely on the numbers. The enum values therefore stay, and the size becomes a separate question with its own answer.

I put that answer in a small static class, DDIItemSizes, next to the enums it describes. It has one method per enum, GetDataTypeSize and GetRegTypeSize. I prefer two names to one overloaded name because the literal 0 converts implicitly to any enum type in C#, so a call with a bare 0 would be ambiguous between two overloads. Plain static methods are enough here, and they place no demand on the language version as extension methods would.

A few values show the difference. Today (int)RegTypes.Double gives 0 and (int)RegTypes.RTDOUBLE gives 8, although both stand for a double. GetRegTypeSize returns 8 for both. (int)DDIBaseDataTypes.UInt gives 5 and (int)DDIBaseDataTypes.Double gives 11, while GetDataTypeSize returns 4 and 8. For RegTypes.RTINT the cast gives 2 and the method also returns 2, so code that already relies on the cast for the three size members agrees with the new answer.

Two sizes deserve care. DDIBaseDataTypes.Char and UChar are one byte each, because I read them as the signed and unsigned character of the device data; the .NET char, which takes two bytes, is not what is meant. DDIBaseDataTypes.Int is four bytes, since the enum has Short and UShort as separate members for the two-byte case. RTINT is two bytes because its own value says so. The two enums therefore use the word integer for different widths, which is one more reason to keep two methods rather than one mapping between the enums.

Strings and bit fields have no length that follows from the type alone. For these I return a named constant, NoFixedSize, with the value 0. TDiscrete, TFilter, TimeType and Other get the same result, because their names do not settle a width and a guessed number would be worse than an honest gap. If their widths are fixed by the device documentation, they can get their own case labels later, but that still has to be checked.

I considered throwing an exception for these types and decided against it. A string register is perfectly ordinary, and a caller that asks for its size should be able to branch on the result instead of catching something. The price is that a loop which adds the returned size to an offset stands still on a string if it ignores the constant, so the documentation of NoFixedSize and of both return values has to be explicit. A number cast to the enum without a matching member also ends in the default branch and gives NoFixedSize.

The comments need to follow. The summary of DDIBaseDataTypes points to GetDataTypeSize, and String, UString and TBitField say that they have no fixed item size. In RegTypes, Double and String say that their value is a type code, while the comment above RTINT lists the three sizes in the order of the members and states that the value itself is the size. No enum member changes its name or number, so existing comparisons and switch statements keep their meaning.

A test should pin the size of every member of both enums, because the mapping is the whole feature. The most valuable cases are RegTypes.Double giving 8 rather than 0 and RegTypes.String giving NoFixedSize rather than 1, since those are where a cast misleads. It should also check that RTINT, RTREAL and RTDOUBLE return exactly their own values, so that the switch and the enum cannot diverge unnoticed, and that an undefined value such as (DDIBaseDataTypes)99 yields NoFixedSize.

@@ -3,7 +3,8 @@
 namespace Siemens.Automation.PMC.Driver.SEA
 {
 	/// <summary>
-	/// Defines the Datatypes of PMC Data
+	/// Defines the Datatypes of PMC Data. The values are type codes, the size in bytes
+	/// of one item is given by <see cref="DDIItemSizes.GetDataTypeSize"/>
 	/// </summary>
 	public enum DDIBaseDataTypes : ushort
 	{
@@ -32,11 +33,11 @@
         /// </summary>
 		UInt = 5,
         /// <summary>
-        /// String
+        /// String, has no fixed item size
         /// </summary>
 		String = 6,
         /// <summary>
-        /// Unsigned String
+        /// Unsigned String, has no fixed item size
         /// </summary>
 		UString = 7,
         /// <summary>
@@ -56,7 +57,7 @@
         /// </summary>
 		Double = 11,
         /// <summary>
-        /// Datatype for binary fields
+        /// Datatype for binary fields, has no fixed item size
         /// </summary>
 		TBitField = 12,
         /// <summary>
@@ -183,15 +184,15 @@
 	public enum RegTypes
 	{
         /// <summary>
-        /// double
+        /// double, the value is a type code and not a size
         /// </summary>
 		Double = 0,
         /// <summary>
-        /// string
+        /// string, the value is a type code and not a size
         /// </summary>
 		String = 1,
         /// <summary>
-        /// byte sizes of double, integer and real items
+        /// byte sizes of integer, real and double items, here the value itself is the size
         /// </summary>
 		RTINT = 2, RTREAL = 4, RTDOUBLE = 8,
 	}
@@ -203,4 +204,60 @@
     /// </summary>
     public delegate void DDICB(int DevID, int RegNum);
 
+	/// <summary>
+	/// Gives the number of bytes which one item of a data type or register type occupies
+	/// </summary>
+	public static class DDIItemSizes
+	{
+        /// <summary>
+        /// Returned for types whose length does not follow from the type alone, e.g. strings and bit fields
+        /// </summary>
+		public const int NoFixedSize = 0;
+
+        /// <summary>
+        /// Gets the size in bytes of one item of a PMC data type
+        /// </summary>
+        /// <returns>The size, or NoFixedSize for strings, TBitField, TDiscrete, TFilter, TimeType and Other</returns>
+		public static int GetDataTypeSize(DDIBaseDataTypes dataType)
+		{
+			switch (dataType)
+			{
+				case DDIBaseDataTypes.Char:
+				case DDIBaseDataTypes.UChar:
+					return 1;
+				case DDIBaseDataTypes.Short:
+				case DDIBaseDataTypes.UShort:
+					return 2;
+				case DDIBaseDataTypes.Int:
+				case DDIBaseDataTypes.UInt:
+				case DDIBaseDataTypes.Float:
+					return 4;
+				case DDIBaseDataTypes.Double:
+					return 8;
+				default:
+					return NoFixedSize;
+			}
+		}
+
+        /// <summary>
+        /// Gets the size in bytes of one item of a register type
+        /// </summary>
+        /// <returns>The size, or NoFixedSize for strings</returns>
+		public static int GetRegTypeSize(RegTypes regType)
+		{
+			switch (regType)
+			{
+				case RegTypes.RTINT:
+					return 2;
+				case RegTypes.RTREAL:
+					return 4;
+				case RegTypes.Double:
+				case RegTypes.RTDOUBLE:
+					return 8;
+				default:
+					return NoFixedSize;
+			}
+		}
+	}
+
 }
